Several path tools in the dispensing editor accept a click when there is nothing for them to work on. With a nonzero current ID and no actions yet, the plain dot button correctly does nothing, but the two shape dot buttons, track offset, track reverse and both combine buttons still add a command. The second shape filling button likewise adds one with no AOI, while the first refuses. These clicks should be ignored just like the ones already refused, so that no path gets a command without a source. Tools that have something to work on must behave as today.

Every handler here has the same shape: test a condition, return if it fails, otherwise pass one fixed DJ_Type to AddCommand. The only thing that can go wrong in such a handler is the condition, and the conditions do not agree between tools that plainly belong together. DisDot_Click refuses when PLC.CurrentID is 0 or when this.Dis.Action is empty. DisUShapeDot_Click and DisShapeDot_Click, which are also dot tools, look only at the ID.

The same gap shows in the filling pair. FillingShape_Click wants a nonzero ID and at least one entry in this.Dis.AOI, whereas FillingShape2_Click is content with the ID alone. The comment above it even states that it adds DJ_FillingShape2 when AOI is empty. It gives no reason why that would be useful, so I read it as a description of the behaviour and not as a defence of it.

TrackOffset_Click, TrackReverse_Click and the two combine handlers are the clearest cases. Offsetting or reversing a track presupposes a track, and combining several DJs into one presupposes that some exist. All four check nothing but the ID, so on an empty Action collection they add a command that has no possible source there.

Take CurrentID 5 and an empty Action. A click on the plain dot tool evaluates 5 == 0 as false and Action.Count == 0 as true, so it returns. A click on track reverse evaluates only 5 == 0, finds it false and calls AddCommand with DJ_TrackReverse. The editor is in one and the same state, yet one button declines and the other puts in a command that cannot mean anything.

There is a second effect to consider. If AddCommand stores its result in this.Dis.Action, which is probable but still has to be checked because it is defined elsewhere in the class, then the premature command raises the count to 1. The next click on the plain dot tool would then pass its own check, although the only entry is a reverse with nothing behind it. The missing checks would therefore weaken the one that exists.

The outcome I want is that the tools depending on Action share one condition and the two filling tools share another. I put these into two small private methods, CanWorkOnActions and CanFillShapes. Each answers true only when the ID is nonzero and the relevant collection has an entry, and each handler returns when the answer is false.

I could instead repeat the longer condition in each handler, as DisDot_Click does now. That would be valid, but the fault is precisely that sibling handlers carry their own copies of a condition and have drifted apart. Seven copies of the Action test would invite the same drift again. With a named method, a reader can also see at once which group a tool belongs to.

Putting the check inside AddCommand is the other obvious route. It would catch every path into the command list, but AddCommand receives all DJ_Type values, including those of tools that draw something new and must work on an empty Action. It would need a table of which types have which requirement, and it may have callers other than these buttons. Keeping the decision at the click leaves those alone.

For the same reason I do not widen the rule to every button. A tool that starts a path has to be usable when Action is empty, otherwise nothing could ever be added first. I limit the stricter condition to dots, track offset, track reverse, the combine pair and the second filling tool, where either a sibling already has the check or the operation itself names something that must exist.

The order of evaluation matters and I keep it. Today the || in DisDot_Click and FillingShape_Click stops at a zero ID before the collection is touched. In the shared methods the test is turned round, so && does that job: with CurrentID at 0, the first operand is false and neither Action.Count nor AOI.Count is read. The handlers that gain a check therefore do not touch this.Dis on a click that the ID already rules out.

With the new condition, CurrentID 5 and an empty Action give 5 != 0 as true and 0 != 0 as false, so CanWorkOnActions is false and track reverse returns without calling AddCommand. With one entry in Action both operands are true and DJ_TrackReverse is added as before. For filling, CurrentID 3 with an empty AOI now stops FillingShape2_Click, where the present line lets it through to DJ_FillingShape2; one AOI entry lets it through in both cases.

One consequence deserves to be stated openly. An operator who is used to placing, say, a combine command first and supplying its sources afterwards has to reverse that order. The plain dot tool already imposes this order, so the rule is not foreign to the editor. The combine tools ask for one entry and not two, because I cannot tell from the count alone whether a single entry is a legitimate input, and refusing it would go further than the existing precedent.

Nothing changes for code that uses the control. The handler names and signatures stay, so the event wiring, which probably refers to them by name, still holds, and the new methods are private. The forms that create a DisEdit and dispose it are unaffected. Several comments do become false, though: the one calling DisDot and FillingShape the only handlers with a second condition, those contrasting the U-shape dot and the second filling tool with their siblings, and the summary at the top. They have to be brought into line.

A test should pin down the full grid for each affected tool: ID 0 with a filled collection, nonzero ID with an empty one, and nonzero ID with one entry, expecting a command only in the last case. For the zero ID it should also confirm that the collection is not consulted. DisDot and FillingShape belong in the same test, since their results must be identical before and after, and a negative ID with one entry should still be accepted, because the comparison is with zero only.

@@ -2,9 +2,11 @@
  * Turns clicks on the path-tool buttons of DisEdit into commands: each handler passes one fixed
  * DJ_Type value to AddCommand, defined elsewhere in the class. Every handler first checks
  * IxroNix.Data.PLC.CurrentID and returns without adding anything while it is 0, so the shared
- * CurrentID decides whether any tool works at all. The dot and shape-filling tools also check
- * collections on this.Dis. Dispose stops the 3D view's Direct3D rendering before the form
- * components and the base control are released.
+ * CurrentID decides whether any tool works at all. Tools that build on existing work also need a
+ * source on this.Dis: the dot tools, track offset, track reverse and the combine tools need an
+ * entry in Action, and both shape-filling tools need an entry in AOI. Without one, the click is
+ * dropped in the same way as with a zero ID. Dispose stops the 3D view's Direct3D rendering
+ * before the form components and the base control are released.
  */
 using System;
 using System.Windows.Forms;
@@ -49,15 +51,33 @@
             AddCommand(DJ_Type.DJ_InWallTracks);
         }
         /// <summary>
-        /// This handler and FillingShape are the only ones with a second condition beyond the
-        /// CurrentID check.
+        /// Shared condition of the tools that build on actions already present: the dot tools,
+        /// track offset, track reverse and the two combine tools.
+        /// </summary>
+        private bool CanWorkOnActions()
+        {
+            // Needs at least one entry in this.Dis.Action as well as a nonzero ID. With the ID at
+            // 0, && stops the test before Action.Count is read.
+            return IxroNix.Data.PLC.CurrentID != 0 && this.Dis.Action.Count != 0;
+        }
+        /// <summary>
+        /// Shared condition of the two shape-filling tools, which need an area to fill.
+        /// </summary>
+        private bool CanFillShapes()
+        {
+            // Needs at least one entry in this.Dis.AOI as well as a nonzero ID. With the ID at 0,
+            // && stops the test before AOI.Count is read.
+            return IxroNix.Data.PLC.CurrentID != 0 && this.Dis.AOI.Count != 0;
+        }
+        /// <summary>
+        /// The plain dot tool works from existing actions, so the CurrentID check alone is not
+        /// enough.
         /// </summary>
         private void DisDot_Click(object sender, EventArgs e)
         {
-            // Needs at least one entry in this.Dis.Action as well as a nonzero ID. For example,
-            // with CurrentID 5 and an empty Action list, the handler returns and DJ_DisDot is not
-            // added. With the ID at 0, || stops the test before Action.Count is read.
-            if (IxroNix.Data.PLC.CurrentID == 0 || this.Dis.Action.Count == 0)
+            // For example, with CurrentID 5 and an empty Action list, the handler returns and
+            // DJ_DisDot is not added.
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_DisDot);
         }
@@ -122,18 +142,21 @@
             AddCommand(DJ_Type.DJ_AddVLines);
         }
         /// <summary>
-        /// The U-shape dot tool below checks only CurrentID, unlike DisDot. It is accepted even
-        /// when this.Dis.Action is empty.
+        /// The U-shape dot tool follows the same rule as DisDot: while this.Dis.Action is empty,
+        /// the click adds nothing.
         /// </summary>
         private void DisUShapeDot_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_DisUShapeDot);
         }
+        /// <summary>
+        /// The shape dot tool is the third dot tool and shares the condition of the other two.
+        /// </summary>
         private void DisShapeDot_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_DisShapeDot);
         }
@@ -173,19 +196,26 @@
         /// </summary>
         private void XDJsCombineOneDJ_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            // One entry in Action is enough here; the number of sources is not judged.
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_XDJsCombineOneDJ);
         }
+        /// <summary>
+        /// An offset needs a track to start from, so an empty this.Dis.Action drops the click.
+        /// </summary>
         private void TrackOffset_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_TrackOffset);
         }
+        /// <summary>
+        /// Reversing needs an existing track in the same way as the offset above.
+        /// </summary>
         private void TrackReverse_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_TrackReverse);
         }
@@ -248,24 +278,23 @@
             AddCommand(DJ_Type.DJ_SpotJump);
         }
         /// <summary>
-        /// Shape filling is the second handler with an extra precondition.
+        /// Shape filling depends on this.Dis.AOI and not on this.Dis.Action, so it has a condition
+        /// of its own.
         /// </summary>
         private void FillingShape_Click(object sender, EventArgs e)
         {
-            // Needs this.Dis.AOI to hold at least one entry. With CurrentID 3 and an empty AOI
-            // collection, the click adds nothing. As with DisDot, a zero ID stops the test before
-            // AOI.Count is read.
-            if (IxroNix.Data.PLC.CurrentID == 0 || this.Dis.AOI.Count == 0)
+            // With CurrentID 3 and an empty AOI collection, the click adds nothing.
+            if (!CanFillShapes())
                 return;
             AddCommand(DJ_Type.DJ_FillingShape);
         }
         /// <summary>
-        /// The second filling tool checks only CurrentID, so it adds DJ_FillingShape2 even when AOI
-        /// is empty.
+        /// The second filling tool shares the condition of the first, so DJ_FillingShape2 is not
+        /// added while AOI is empty.
         /// </summary>
         private void FillingShape2_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanFillShapes())
                 return;
             AddCommand(DJ_Type.DJ_FillingShape2);
         }
@@ -275,9 +304,12 @@
                 return;
             AddCommand(DJ_Type.DJ_RemainingAndTailing);
         }
+        /// <summary>
+        /// Combining needs something in this.Dis.Action to combine, as in XDJsCombineOneDJ_Click.
+        /// </summary>
         private void DJsCombineOneDJ_Click(object sender, EventArgs e)
         {
-            if (IxroNix.Data.PLC.CurrentID == 0)
+            if (!CanWorkOnActions())
                 return;
             AddCommand(DJ_Type.DJ_DJsCombineOneDJ);
         }
